A nemie that is put to sleep while still in the air shows its sleeping particles straight away, so it appears to be snoring while it falls and bounces. We want to be able to choose, per behaviour, when the particles appear: at once as today, when the nemie first touches the ground, or once it has stopped bouncing. Existing setups must keep the present timing unless someone picks another. A nemie that is not set to fall should still get its particles at once, and one whose sleep is aborted before the chosen moment should get none.

Initialize does two unrelated things close together. It instantiates sleepingParticles and parents the copy to the nemie, and it resets the fall state by zeroing velocityY and clearing isStill. The fall itself only plays out afterwards, in UpdateBehaviour. So whenever fallToGround is on and the nemie starts above its rest height, the effect that says "asleep" is visible for the whole drop and every bounce. Nothing in the class lets a designer ask for anything else.

The information needed to do better is already in the fall code. When the target position ends up below heightY, it is clamped to that height and the velocity is reversed and scaled by bounceReflection. That is the moment of ground contact. When the reflected speed drops under 0.1, isStill becomes true, and that is the moment of rest. The particles are simply never tied to either of them.

A worked case shows the size of the gap. Take a nemie 3 units above its rest height, gravity of 9.81 and the default bounceReflection of 0.5. It lands after roughly 0.8 seconds at a speed of about 7.7, leaves at about 3.8, and keeps halving until the bounce dies out roughly 2.3 seconds after the start. Under the present lines the particles exist at time zero, 3 units up, and ride along for all of it. With the new choice they appear at about 0.8 seconds for the first touch, or at about 2.3 seconds for rest, and at time zero if nobody changes the setting.

I want this to be a choice and not a new fixed behaviour. The immediate start may be exactly what some scenes are tuned for, and the lullaby behaviour configures this component from code: it sets the particles, the fall flag, the ground layers and the distance, then calls Initialize. It knows nothing about a timing setting, so whatever default I pick is what it gets. Immediately therefore has to be the default, and that caller keeps compiling and keeps its present result.

A boolean such as "wait for landing" would be smaller, but it forces one reading of landing. First contact suits a nemie that flops down and is plainly out already, while rest suits one that should settle before it starts to snore. With a bounceReflection of 0.5 those two are about a second and a half apart in the example above, so the difference is easy to see. An enum with three values costs little more than a flag and shows up as a readable dropdown in the inspector.

A plain delay in seconds is the other obvious candidate, and I reject it. The length of the fall depends on the starting height, the gravity and the bounce factor, so a fixed number would be right for one height and wrong for the next. Tying the start to the state the simulation already tracks is correct for every height without tuning.

The structure follows from that. The instantiate and parenting code moves out of Initialize into a helper that runs only while particles are still owed and the chosen moment has come. Initialize marks them as owed when a prefab is assigned, then tries the helper once the fall state is reset. UpdateBehaviour tries it again at the end of each call. A flag records the first contact, because isStill only covers the end of the fall and the velocity alone does not say whether a bounce has happened yet.

The order inside Initialize matters a little. The helper may consult the contact flag and isStill, and the lullaby behaviour gets or adds the component, so the same instance can be initialised more than once. If the helper ran at the spot where the particles are created now, a leftover isStill from an earlier sleep could satisfy the rest condition at the wrong time. Calling it right after both flags are cleared avoids that, and for the default choice the particles still appear within the same Initialize call.

The pose handling has to survive the move intact. The prefab's local position and rotation are read before parenting and written back afterwards, and the scale is set to one, so the authored values act as an offset from the nemie. That works just as well in the middle of a fall, since the offset is relative to the nemie's transform and the object follows its parent from then on. The helper uses the me member that UpdateBehaviour probably gets from the base class, and it runs after base.Initialize, so the reference should be set by then.

A nemie with fallToGround off needs explicit care. It never touches the ground in this simulation and isStill never becomes true, so waiting for either would mean no particles at all. For such a nemie the moment counts as reached at once, whatever the setting says. Because the check is repeated in UpdateBehaviour outside the falling branch, switching fallToGround off halfway through a drop also releases the waiting particles instead of leaving them stuck.

Abort is the other place that must know about waiting. Today it deals only with particles that already exist and then clears isStill. If sleep is cut short while the nemie is still in the air, the pending mark has to be cleared too, otherwise a later update could produce snoring on a nemie that is awake. Whether the base class keeps calling UpdateBehaviour after an abort still has to be checked, but clearing the mark makes the answer irrelevant for this feature.

There are two limits I accept. A bounceReflection of 1 or more may never let the speed fall under the threshold, so the rest choice may never fire; that is a property of the bounce, and the field's comment should say so. Also, if the active time passed to Initialize is shorter than the fall, the sleep probably ends before the particles are due and none are shown. That seems right, since the nemie never got to lie asleep.

A nemie that begins at or slightly below its rest height needs no special handling. Its first falling update moves the target below heightY, the clamp runs, and the contact is recorded in that same update. With the first touch setting the particles then show up one update after Initialize, which nobody will notice. At rest they follow as soon as the small reflected speed is under 0.1.

Tests should pin the default first: after Initialize with a prefab assigned, the nemie has its particle child before any update. For the other two settings, a nemie started 3 units up should have no child after Initialize, gain exactly one at first contact or at rest respectively, and gain no second one on later bounces. Further cases are fallToGround off with the rest setting, which must give the child at once, and Abort in mid-air, after which no child may ever appear. Checking the child's local position against the prefab's would guard the pose logic through the move.

@@ -1,8 +1,10 @@
 /*
  * Drops a single nemie to the ground and lets it bounce to rest, with optional sleeping particles
- * attached to it. Initialize spawns and parents the particles, finds the rest height with a
- * downward raycast, and resets the fall state. UpdateBehaviour then applies gravity by hand until
- * the bounce dies out. Abort either stops the particle systems or destroys the spawned object.
+ * attached to it. Initialize resets the fall state and finds the rest height with a downward
+ * raycast. UpdateBehaviour then applies gravity by hand until the bounce dies out. The particles
+ * are spawned and parented at the moment chosen by particleStart: in Initialize, at the first
+ * ground contact, or at rest. Abort either stops the particle systems or destroys the spawned
+ * object, and drops particles that are still waiting for their moment.
  */
 using UnityEngine;
 
@@ -19,8 +21,23 @@
     public float bounceReflection = 0.5f;
     public GameObject sleepingParticles;
 
+    public enum ParticleStart
+    {
+        Immediately,
+        FirstTouch,
+        AtRest
+    }
+
+    /// <summary>
+    /// When the sleeping particles appear. Without fallToGround they always appear immediately.
+    /// AtRest needs a bounceReflection below 1, otherwise the nemie may never come to rest.
+    /// </summary>
+    public ParticleStart particleStart = ParticleStart.Immediately;
+
     private Transform mainCamTransform;
     private GameObject spawnedSleepParticles;
+    private bool particlesPending;
+    private bool hasTouchedGround;
 
     private float velocityY;
     private float heightY;
@@ -37,22 +54,7 @@
     {
         base.Initialize(me, other, activeTime);
 
-        if (this.sleepingParticles != null)
-        {
-            this.spawnedSleepParticles = GameObject.Instantiate(this.sleepingParticles);
-            // The prefab's local pose is read before reparenting and written back afterwards.
-            // Assigning a parent keeps the world pose, so this step makes the authored values act
-            // as an offset from the nemie instead.
-            var localPos = this.spawnedSleepParticles.transform.localPosition;
-            var localRot = this.spawnedSleepParticles.transform.localRotation;
-            
-            this.spawnedSleepParticles.transform.parent = me.transform;
-            this.spawnedSleepParticles.transform.localPosition = localPos;
-            this.spawnedSleepParticles.transform.localRotation = localRot;
-            // Local scale is reset to one so the particles take on the nemie's scale rather than a
-            // compensating value.
-            this.spawnedSleepParticles.transform.localScale = Vector3.one;
-        }
+        this.particlesPending = this.sleepingParticles != null;
 
         this.mainCamTransform = null;
         if (GlobalFarmManagers.instance != null)
@@ -64,6 +66,10 @@
         this.heightY = me.transform.position.y;
 
         this.isStill = false;
+        this.hasTouchedGround = false;
+
+        // Runs after the fall state is reset, so flags from an earlier sleep cannot trigger it.
+        this.TrySpawnSleepParticles();
 
         // The fallback radius of 0.5 is used when the collider is missing or is not a sphere.
         this.colliderRadius = 0.5f;
@@ -113,6 +119,9 @@
             }
         }
 
+        // Particles that were still waiting for the landing must not appear after the abort.
+        this.particlesPending = false;
+        this.hasTouchedGround = false;
         this.isStill = false;
         base.Abort();
     }
@@ -136,6 +145,7 @@
             {
                 targetPos.y = this.heightY;
                 this.velocityY *= -this.bounceReflection;
+                this.hasTouchedGround = true;
                 if (Mathf.Abs(this.velocityY) < 0.1f)
                 {
                     this.isStill = true;
@@ -150,5 +160,53 @@
             // moves the body.
             this.rigidbody.velocity = Vector3.zero;
         }
+
+        // Outside the fall branch, so switching fallToGround off also releases waiting particles.
+        this.TrySpawnSleepParticles();
+    }
+
+    /// <summary>
+    /// Spawns the sleeping particles once per Initialize, as soon as their moment has come.
+    /// </summary>
+    private void TrySpawnSleepParticles()
+    {
+        if (!this.particlesPending || !this.IsParticleMomentReached())
+        {
+            return;
+        }
+        this.particlesPending = false;
+
+        this.spawnedSleepParticles = GameObject.Instantiate(this.sleepingParticles);
+        // The prefab's local pose is read before reparenting and written back afterwards.
+        // Assigning a parent keeps the world pose, so this step makes the authored values act
+        // as an offset from the nemie instead.
+        var localPos = this.spawnedSleepParticles.transform.localPosition;
+        var localRot = this.spawnedSleepParticles.transform.localRotation;
+
+        this.spawnedSleepParticles.transform.parent = me.transform;
+        this.spawnedSleepParticles.transform.localPosition = localPos;
+        this.spawnedSleepParticles.transform.localRotation = localRot;
+        // Local scale is reset to one so the particles take on the nemie's scale rather than a
+        // compensating value.
+        this.spawnedSleepParticles.transform.localScale = Vector3.one;
+    }
+
+    private bool IsParticleMomentReached()
+    {
+        // A nemie that does not fall has no landing to wait for.
+        if (!this.fallToGround)
+        {
+            return true;
+        }
+
+        switch (this.particleStart)
+        {
+            case ParticleStart.FirstTouch:
+                return this.hasTouchedGround;
+            case ParticleStart.AtRest:
+                return this.isStill;
+            default:
+                return true;
+        }
     }
 }
